Moving quickly through the race list is more expensive than it needs to be. Every selection change announces the race at once, so holding an arrow key makes listeners do their full work for every race passed on the way, and a change that leaves the selected race the same is announced again. Pending input should be handled first, then only the race the user has landed on announced, and only if it differs from the last one announced. Code that assigns the races or the selected race, and opening a race, must still see an outstanding announcement made first.

The selection handler is the busiest path in this view. Each time the list's selection changes, it builds new event arguments from the selected item, raises RaceSelected, and then raises PropertyChanged for SelectedRace. All of that happens inside the selection event itself, so the list cannot take the next key press until every listener has finished.

The cost of the handler's own lines is small. What matters is what they trigger. A listener to RaceSelected probably fills some kind of detail area, and bindings on SelectedRace re-read the property. If that work takes longer than the interval between repeated key presses, input queues up behind it, and the list keeps crawling through races the user has already gone past.

There is a second source of waste. The handler never looks at whether the selected race is actually a different one. If the list allows several items to be selected, extending the selection fires the selection event while SelectedItem can remain the same, and the same race goes out again. The same applies when the selected item is not an IRacePresentationModel, where null can follow null.

Shaving allocations in the handler, for instance by reusing the property-changed arguments, would leave the number of notifications untouched, and that number is the real cost. So I want to reduce how often listeners run, while keeping the order they see: RaceSelected first, then PropertyChanged for SelectedRace.

The approach is to let the selection event merely queue a report on the view's dispatcher at Background priority. That priority ranks below Input, so key presses that are already waiting go first. While one report is queued, further selection events return immediately. When the report runs it reads the selection as it stands at that moment, not as it stood when it was queued.

I prefer this to a timer with a fixed delay. A timer needs an interval chosen out of thin air and adds that delay even to a single click. With the dispatcher, an idle application reports a lone click almost at once, and the collapsing only sets in when input really is backed up. If listeners are quick, each race passed with a held key may still be reported, which is fine because nothing is falling behind then.

Take a list with races A, B, C and D, where A was the last one reported and three presses of the down arrow are waiting. Today the handler reports B, then C, then D: three RaceSelected events and three PropertyChanged events. With the queued report, the change to B queues it, the changes to C and D find it already queued, and one report then carries D. Listeners run once instead of three times.

Now take A selected and reported, with the user extending the selection so that SelectedItem is still A. Today RaceSelected goes out again with A. With the new comparison the report finds the same reference it last sent and stops before raising anything. I compare references instead of calling Equals, because two distinct models that happen to compare equal are still a genuine change for a listener holding one of them.

The delay must not leak into code that works with this view directly. Someone who assigns SelectedRace can today rely on the resulting event having gone out by the time the setter returns. So the setter finishes an outstanding report straight after it hands the value to the list. If the assignment changes nothing and no report is waiting, that call does nothing.

The Races setter has a similar expectation. Setting the DataContext can replace the items and clear the selection, and any resulting RaceSelected would go out before the PropertyChanged for Races. Finishing the report between those two steps keeps that order. If a user's choice from the old collection is still waiting at that point, the report carries whatever is selected after the swap, so a race that has just left the list is not announced late.

Opening an item needs care too. A quick arrow press followed by Return could otherwise run EditorCommands.OpenItem before listeners have heard about the race being opened. In the key handler I finish the report before reading SelectedItem, because a listener might move the selection, and today that would already have happened by then. In the double-click handler the item comes from the clicked element, so it is enough to finish the report just before the command runs, and clicks that resolve to nothing leave the queue alone.

Re-entrancy is the part most likely to go wrong. The report therefore clears the queued operation and records the race before it raises anything. A listener that sets SelectedRace during the event then queues and completes its own report in a nested call, much as nested selection events behave now. Finishing early also aborts the queued operation, so no stale callback is left behind to run later. Everything here runs on the view's own thread, so no locking is needed.

Callers can notice some differences. RaceSelected may arrive a moment after a user's click or key press, races passed within one burst are not announced, and a burst that ends where it began announces nothing. Reading SelectedRace still returns the live selection throughout, because its getter continues to ask the list. Null is still sent when a reported selection is cleared. The summary at the top of the file describes reporting on every change, so it has to be reworded.

Tests need a running dispatcher. They should pin down that several selection changes made without letting the dispatcher run give one RaceSelected carrying the last race, followed by one PropertyChanged for SelectedRace, and that a change back to the already reported race gives none. They should also check that assigning SelectedRace raises the event before the setter returns, that replacing Races reports a cleared selection before PropertyChanged for Races, and that Return straight after a selection change reports that race before the open command runs.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for a WPF view that lists race presentation models. Setting Races stores the
  * collection, adds an ascending sort on Header to its default collection view if that view has no
- * sort yet, and makes the collection the DataContext. A selection change in the list raises
- * RaceSelected with the selected item, then PropertyChanged for SelectedRace. A double-click or
+ * sort yet, and makes the collection the DataContext. A selection change in the list is reported
+ * once pending input has been handled, so a burst of changes gives one report: RaceSelected with
+ * the item selected by then, followed by PropertyChanged for SelectedRace. Nothing is raised if
+ * that item is the one reported last. Assigning Races or SelectedRace, and opening an item, finish
+ * an outstanding report at once. A double-click or
  * Return on an item that is an IEditorItem runs EditorCommands.OpenItem on that item. ShowView
  * activates the view's parent in the entity tool window region when a region manager is attached.
  */
@@ -14,6 +17,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Practices.Composite;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Wpf.Regions;
@@ -29,6 +33,13 @@
     {
         private IEnumerable<IRacePresentationModel> _races;
 
+        // The queued report of a selection change, or null when no report is outstanding.
+        private DispatcherOperation _pendingSelectionReport;
+
+        // The race carried by the latest RaceSelected. It is null before the first report and
+        // after a cleared selection has been reported.
+        private IRacePresentationModel _reportedRace;
+
         public RaceDatabaseView()
         {
             InitializeComponent();
@@ -36,11 +47,48 @@
 
         private void RaceListView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The item is null when the selection is cleared or is not an IRacePresentationModel,
+            // The queued report reads the selection when it runs, so it covers this change too.
+            if (_pendingSelectionReport != null)
+                return;
+
+            // Background ranks below Input, so key presses that are already waiting move the
+            // selection on before any handler does its work.
+            _pendingSelectionReport = Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(ReportSelection));
+        }
+
+        /// <summary>
+        /// Reports an outstanding selection change now instead of waiting for the dispatcher.
+        /// Does nothing when no change is outstanding.
+        /// </summary>
+        private void FlushSelectionReport()
+        {
+            if (_pendingSelectionReport == null)
+                return;
+
+            _pendingSelectionReport.Abort();
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// Raises the selection events for the current race if it differs from the last one reported.
+        /// </summary>
+        private void ReportSelection()
+        {
+            // The state is updated before any event is raised, so a handler that changes the
+            // selection again gets a report of its own.
+            _pendingSelectionReport = null;
+
+            // The race is null when the selection is cleared or is not an IRacePresentationModel,
             // so handlers can receive args carrying null.
-            InvokeRaceSelected(
-                new DataEventArgs<IRacePresentationModel>(
-                    RaceListView.SelectedItem as IRacePresentationModel));
+            var selectedRace = SelectedRace;
+            if (ReferenceEquals(selectedRace, _reportedRace))
+                return;
+
+            _reportedRace = selectedRace;
+
+            InvokeRaceSelected(new DataEventArgs<IRacePresentationModel>(selectedRace));
             OnPropertyChanged("SelectedRace");
         }
 
@@ -77,6 +125,11 @@
                             new SortDescription("Header", ListSortDirection.Ascending));
                 }
                 DataContext = Races;
+
+                // Replacing the items can change the selection, and that is reported before the
+                // change of Races itself.
+                FlushSelectionReport();
+
                 OnPropertyChanged("Races");
             }
         }
@@ -90,6 +143,10 @@
             set
             {
                 RaceListView.SelectedItem = value;
+
+                // Callers that assign the race can rely on RaceSelected having been raised by the
+                // time the setter returns.
+                FlushSelectionReport();
             }
         }
 
@@ -127,6 +184,8 @@
 
             if (editableItem != null)
             {
+                // Handlers hear about the selection before the item is opened.
+                FlushSelectionReport();
                 EditorCommands.OpenItem.Execute(editableItem);
             }
         }
@@ -135,6 +194,10 @@
         {
             if (e.Key == Key.Return)
             {
+                // Handlers hear about the selection before the item is opened. They may also move
+                // the selection, so the item is read afterwards.
+                FlushSelectionReport();
+
                 IEditorItem editableItem = RaceListView.SelectedItem as IEditorItem;
 
                 if (editableItem != null)
